Fetching an image from the web is one long method that validates the HEAD response inline and computes the cache file path twice for the same URI: once for the cache lookup and again for the save. The Content-Type and Content-Length checks are nested inside the download flow. The hashing helper's name also suggests a different algorithm from the one it uses. The retrieval path should read as lookup, validate, download and save, with the path derived once. Every status, exception, log text and cached file name must stay exactly as it is today.

RetrieveImage first asks TextureLoadingQueue for the cached copy, passing GenerateLocalPathFromUri(uri). If that does not complete, it calls RetrieveImageFromWeb with only the uri and the token. RetrieveImageFromWeb then calls GenerateLocalPathFromUri(uri) again to tell TextureSavingQueue where to write the body. Both calls hash the same AbsoluteUri against the same CacheDirectory, so they always produce the same string. The second computation is pure duplication. It is also slightly noisy: when combining the path fails, the helper logs a warning and returns null, and on the web path that warning is logged twice for one request.

I want to compute the path once in RetrieveImage and hand it to RetrieveImageFromWeb as a parameter. That method is private, so only this class calls it. I will put the new localPath parameter before the optional authToken so the optional parameter stays last. The public RetrieveImage signature does not change. ImageEntity calls it with a token and ImageUtils calls it without one, and both keep compiling and getting the same texture.

The bulk of RetrieveImageFromWeb is the block that runs when the HEAD request completes. It holds two independent checks with if/else nesting and a long comment in the middle of the download flow.

The first check requires every Content-Type value to contain "image". It throws ArgumentException with "URI is not an image: ..." on the first value that does not. It throws "URI has no content-type headers: ..." when the header is missing, and it logs an Error before each throw. The original writes the positive case as an empty `if (...) { } else { ... }`, which is awkward.

The second check sums every parseable Content-Length value and divides by 1000 twice. It warns when the result is at least 8. When the header is absent, it warns with a dump of all content headers instead.

I will move each check into its own private method that takes the content headers and the uri. The HEAD branch then becomes three lines: take sizeDetectionRequest.Response.Content.Headers, ensure the content type, warn if the image is too large.

For the content-type method I invert the missing-header test into an early throw and negate the Contains test. This removes the empty block. The messages, the Error calls and the order of checks stay character for character. The "no content type" error is still raised before any value is examined, and a non-image value still throws at the first offending entry. For the size method I use an early return for the missing-header case, which keeps the header dump text and its separators as they are. The summing loop, the float conversion, the 8 MB threshold and the "0.00" format are copied unchanged.

The explanatory comments about "image/png" and the 9,000,000-byte example move into the summaries of the two new methods, where they describe exactly what the method does.

The parameter type for the headers needs a name. Response.Content is probably an HttpResponseMessage's HttpContent. The existing code already calls TryGetValues on its Headers and projects Key and Value from each entry. That matches HttpContentHeaders from System.Net.Http.Headers, so I add that using next to the existing System.Net.Http one. I considered passing the whole queued request object instead. That would tie the helpers to the queue's result type, and they only need the headers.

Two expressions in this method end in a `?? "..."` fallback that can never fire. In `"sizeDetectRequest failed: " + sizeDetectionRequest.Response.Content?.ToString() ?? "sizeDetectRequest failed"`, the `+` binds tighter than `??`. The left side is therefore a concatenation that is never null, even when Content is null: "sizeDetectRequest failed: " plus null is just "sizeDetectRequest failed: ". The same holds for the final exception message built from webRequest.Exception?.ToString(). Dropping the dead fallbacks changes no logged text and no exception message. For a null Content the warning is "sizeDetectRequest failed: " before and after. I would rather not leave code that looks like it handles a case it does not.

The hashing helper is called GenerateMD5HashFromString, but it creates a SHA256 hasher, and its own summary already says SHA-256. Since it exists only to derive the cache file name, I rename it to GenerateHashFromString and update its single call site in GenerateLocalPathFromUri. The body is untouched: the same default-encoding bytes go through the same hasher and BitConverter formatting. Cached file names therefore stay identical, and files already on disk are still found. Changing the hash or its formatting would orphan every existing cache entry, so that is deliberately out of scope.

Here is an example. A request for an image whose HEAD returns Content-Type "image/png" and Content-Length "9000000" currently passes the type loop and computes 9.00 MB. It logs "TODO: Inform user image too big (was 9.00MB) ..." and proceeds to the GET, then saves to the path hashed a second time. Under the new lines, EnsureImageContentType returns normally. WarnIfImageTooLarge logs the same warning text, and the GET saves to the localPath computed in RetrieveImage, which is the same string.

A HEAD returning "text/html" currently logs the Error and throws ArgumentException("URI is not an image: ...") from inside RetrieveImageFromWeb. Now it throws the same exception with the same message from EnsureImageContentType. Only the stack frame differs, and callers that await RetrieveImage see the same exception.

The edge cases stay as they were. If the HEAD request does not complete, only the failure warning is logged and the GET still runs; the comment saying so remains true. If the GET or the save step does not complete, the final Exception is thrown with the same text.

The one observable difference is logging when GenerateLocalPathFromUri fails. A failed lookup followed by a web download now produces one path warning instead of two, and the same null path reaches both queues as before. Since CacheDirectory is assigned once in the constructor, the path cannot change between the two uses, so reusing it is safe.

A test should pin down the observable behaviour. A cached hit returns without any HTTP request. A non-image content type throws ArgumentException with the "URI is not an image" message. A missing Content-Type header throws with the "no content-type headers" message. A 9,000,000-byte length logs the 9.00MB warning but still downloads. The saved file's name matches the hash that the loading queue looks up, so a second RetrieveImage for the same URI is served from disk.

@@ -15,6 +15,7 @@
 using UnityEngine;
 using UnityEngine.Networking;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using Tangle.App.Queue;
@@ -81,15 +82,17 @@
 
         public async Task<Texture2D> RetrieveImage(CancellationToken cancelToken, System.Uri uri, string authToken = null)
         {
+            // The same path is used to look up the cached file and, on a miss, to save the download.
+            var localPath = GenerateLocalPathFromUri(uri);
             // See if we've already downloaded it.
-            var localTask = await TextureLoadingQueue.QueueRequestAsync(cancelToken, GenerateLocalPathFromUri(uri), uri.ToString());
+            var localTask = await TextureLoadingQueue.QueueRequestAsync(cancelToken, localPath, uri.ToString());
             // Any status other than Complete falls through to a web download.
             if (localTask.Status == QueuedStatus.Complete) { return localTask.Texture; }
 
-            return await RetrieveImageFromWeb(cancelToken, uri, authToken);
+            return await RetrieveImageFromWeb(cancelToken, uri, localPath, authToken);
         }
 
-        private async Task<Texture2D> RetrieveImageFromWeb(CancellationToken cancelToken, System.Uri uri, string authToken = null)
+        private async Task<Texture2D> RetrieveImageFromWeb(CancellationToken cancelToken, System.Uri uri, string localPath, string authToken = null)
         {
             // Headers are null when no token is given; otherwise a Bearer Authorization header is
             // sent with both requests.
@@ -97,39 +100,11 @@
             var sizeDetectionRequest = await _httpRequestQueue.QueueRequestAsync(cancelToken, uri, 3, headers, HttpMethod.Head);
             if (sizeDetectionRequest.Status == QueuedStatus.Complete)
             {
-                // Every Content-Type value must contain "image". For example, "image/png" passes,
-                // but "text/html" throws ArgumentException, as does a missing header.
-                if (sizeDetectionRequest.Response.Content.Headers.TryGetValues("Content-Type", out var contentTypes))
-                {
-                    foreach (var contentType in contentTypes)
-                    {
-                        if (contentType.Contains("image")) { }
-                        else
-                        {
-                            _logger.Error($"Tried to parse a non-image as an image (was {contentType}) {uri})");
-                            throw new ArgumentException($"URI is not an image: {uri}");
-                        }
-                    }
-                }
-                else
-                {
-                    _logger.Error($"no content type header for {uri}");
-                    throw new ArgumentException($"URI has no content-type headers: {uri}");
-                }
-
-                if (sizeDetectionRequest.Response.Content.Headers.TryGetValues("Content-Length", out var contentLengths))
-                {
-                    // All Content-Length values are summed and converted with decimal megabytes.
-                    // For example, 9,000,000 bytes is 9.00 MB, which is at least 8, so only a
-                    // warning is logged and the download still proceeds.
-                    long totalLongsize = 0;
-                    foreach (var contentLength in contentLengths) { if (long.TryParse(contentLength, out var longSize)) { totalLongsize += longSize; } }
-                    float imgSizeInMB = totalLongsize / 1000f / 1000f;
-                    if (imgSizeInMB >= 8) { _logger.Warning($"TODO: Inform user image too big (was {imgSizeInMB:0.00}MB) {uri})"); }
-                }
-                else { _logger.Warning("URL had no Content-Length header. headers were: " + string.Join(", ", sizeDetectionRequest.Response.Content.Headers.Select(h => h.Key + ": " + string.Join(", ", h.Value)))); }
+                var contentHeaders = sizeDetectionRequest.Response.Content.Headers;
+                EnsureImageContentType(contentHeaders, uri);
+                WarnIfImageTooLarge(contentHeaders, uri);
             }
-            else { _logger.Warning("sizeDetectRequest failed: " + sizeDetectionRequest.Response.Content?.ToString() ?? "sizeDetectRequest failed"); }
+            else { _logger.Warning("sizeDetectRequest failed: " + sizeDetectionRequest.Response.Content?.ToString()); }
 
             // This GET runs even when the HEAD request did not complete, since that case only
             // logged a warning.
@@ -137,11 +112,52 @@
             if (webRequest.Status == QueuedStatus.Complete)
             {
                 var response = webRequest.Response;
-                var textureSaver = await TextureSavingQueue.QueueRequestAsync(cancelToken, GenerateLocalPathFromUri(uri), uri, response.Content);
+                var textureSaver = await TextureSavingQueue.QueueRequestAsync(cancelToken, localPath, uri, response.Content);
                 if (textureSaver.Status == QueuedStatus.Complete) { return textureSaver.Texture; }
             }
             // Reached when either the GET or the save step did not complete.
-            throw new Exception("Retrieve image failed but an exception wasn't thrown? -- " + webRequest.Exception?.ToString() ?? "retrieve image failed");
+            throw new Exception("Retrieve image failed but an exception wasn't thrown? -- " + webRequest.Exception?.ToString());
+        }
+
+        /// <summary>
+        /// Every Content-Type value must contain "image". For example, "image/png" passes, but
+        /// "text/html" throws ArgumentException, as does a missing header.
+        /// </summary>
+        private void EnsureImageContentType(HttpContentHeaders contentHeaders, System.Uri uri)
+        {
+            if (!contentHeaders.TryGetValues("Content-Type", out var contentTypes))
+            {
+                _logger.Error($"no content type header for {uri}");
+                throw new ArgumentException($"URI has no content-type headers: {uri}");
+            }
+
+            foreach (var contentType in contentTypes)
+            {
+                if (!contentType.Contains("image"))
+                {
+                    _logger.Error($"Tried to parse a non-image as an image (was {contentType}) {uri})");
+                    throw new ArgumentException($"URI is not an image: {uri}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// All Content-Length values are summed and converted with decimal megabytes. For example,
+        /// 9,000,000 bytes is 9.00 MB, which is at least 8, so only a warning is logged and the
+        /// download still proceeds. A missing header logs every content header instead.
+        /// </summary>
+        private void WarnIfImageTooLarge(HttpContentHeaders contentHeaders, System.Uri uri)
+        {
+            if (!contentHeaders.TryGetValues("Content-Length", out var contentLengths))
+            {
+                _logger.Warning("URL had no Content-Length header. headers were: " + string.Join(", ", contentHeaders.Select(h => h.Key + ": " + string.Join(", ", h.Value))));
+                return;
+            }
+
+            long totalLongsize = 0;
+            foreach (var contentLength in contentLengths) { if (long.TryParse(contentLength, out var longSize)) { totalLongsize += longSize; } }
+            float imgSizeInMB = totalLongsize / 1000f / 1000f;
+            if (imgSizeInMB >= 8) { _logger.Warning($"TODO: Inform user image too big (was {imgSizeInMB:0.00}MB) {uri})"); }
         }
 
         /// <summary>
@@ -150,7 +166,7 @@
         /// </summary>
         private string GenerateLocalPathFromUri(System.Uri uri)
         {
-            var hash = GenerateMD5HashFromString(uri.AbsoluteUri);
+            var hash = GenerateHashFromString(uri.AbsoluteUri);
             try { return Path.Combine(CacheDirectory.ToString(), hash); }
             catch (System.Security.SecurityException) { _logger.Warning($"Tangle does not have access to write to the {CacheDirectory} folder."); }
             catch (System.Exception ex) { _logger.Warning(ex); }
@@ -161,7 +177,7 @@
         /// Hashes the default encoding's bytes of the string with SHA-256. BitConverter formats the
         /// 32 bytes as uppercase hex pairs joined by hyphens, giving a 95-character file name.
         /// </summary>
-        private string GenerateMD5HashFromString(string content)
+        private string GenerateHashFromString(string content)
         {
             using (var hasher = SHA256.Create())
             {
